The Wikipedia stub fixture always launches "python3" and has no way to name another interpreter. That is awkward on machines where Python 3 goes by "python" or "py". When the stub fails to start, the failure says nothing useful. A missing interpreter surfaces as a bare process error. A script that crashes at once still costs the full ten-second wait and ends with a generic message. A start that times out leaves the process running and the address variable set. The interpreter should be selectable through METIS_PYTHON. A failed start should say why, repeating what the server printed, and leave nothing behind.

The fixture picks a free loopback port by binding a TcpListener to port 0. It walks up from the base directory until it finds the stubs folder, then calls Process.Start on a ProcessStartInfo whose file name is the literal "python3". It then publishes METIS_WIKIPEDIA_API and polls the port up to 100 times, 100 ms apart. If no connection succeeds, it throws "Le serveur Wikipédia de substitution n’a pas démarré." Every test in RechercheTests depends on that constructor, so any weakness there takes the whole class down.

The hard-coded "python3" is the first gap. On a machine that only has "python" or the "py" launcher, Process.Start throws a Win32Exception. There is no way to redirect the fixture short of editing the source. I want an environment variable, METIS_PYTHON, that names the interpreter, with python3 as the fallback when it is unset or blank. An environment variable fits the file's existing habits, because the fixture already talks to Recherche through METIS_WIKIPEDIA_API. CI scripts can also set it without touching the test project.

The second gap is diagnosis. The child's standard error is not redirected, so whatever the script prints about its failure ends up interleaved in the test runner's console, if it appears at all. The polling loop never looks at the process. If server.py dies on import with exit code 1, the loop still sleeps through all hundred attempts, about ten seconds, and then reports only that the server did not start. For example, with METIS_PYTHON unset and a broken script, today's result is a ten-second stall and the generic sentence. With the new lines, the first iteration after it exits sees HasExited and throws "Le serveur Wikipédia de substitution n’a pas démarré (code de sortie 1)." The message is followed by the last lines the script wrote to stderr, probably a traceback.

The third gap is cleanup on failure. When the constructor throws after the timeout, xUnit has no instance to dispose. The Python process keeps running, and METIS_WIKIPEDIA_API stays pointed at it for the rest of the test run. A small private helper, Failure, handles every start failure after the address is published. It clears the variable, kills the process if it is still alive, and waits for the exit. It disposes the Process, then returns the exception to throw. Waiting for the exit matters for a second reason: it lets the asynchronous stderr reader deliver its final lines before I join them into the message.

To capture stderr I set RedirectStandardError and call BeginErrorReadLine, with an ErrorDataReceived handler that queues lines. I can't read stderr synchronously, because the server is meant to keep running. A blocking read would hang the constructor, and a redirected stream that nobody drains could fill its pipe and stall the server. The asynchronous reader drains it continuously. The stub probably logs each request to stderr the way Python's simple HTTP servers do, so the queue is capped at the last 20 lines rather than growing for the whole run. The handler runs on a thread-pool thread, so both the handler and Failure lock the queue.

A missing interpreter is handled apart from the other failures. Process.Start throws Win32Exception before anything is published, so there is nothing to clean up. I catch that exception and rethrow a plain Exception whose message names the interpreter that was tried and points at METIS_PYTHON, keeping the original as the inner exception. For instance, METIS_PYTHON=python on a machine without it gives "L’interpréteur « python » est introuvable ; METIS_PYTHON peut en nommer un autre." Today the caller gets only the runtime's wording about "python3". Win32Exception lives in System.ComponentModel, so that import is needed.

I considered reading METIS_PYTHON inside the constructor and leaving it parameterless. That would make the interpreter impossible to test without mutating a process-wide variable, which any concurrently running fixture could also read. Instead, the public parameterless constructor that xUnit uses for the class fixture forwards the variable's value to an internal constructor taking the interpreter name. xUnit only considers the public constructor when it builds the fixture, so the class fixture behaves as before. Tests in the same assembly can pass a name directly.

Ordering inside the constructor is deliberate. The blank check turns null or whitespace into "python3" before anything else runs, so the default path builds exactly the same ProcessStartInfo arguments as today, apart from the stderr redirection. Process.Start still comes before SetEnvironmentVariable. A launch failure therefore never touches METIS_WIKIPEDIA_API, and the early-exit and timeout paths always have a published value to clear.

The HasExited check sits at the top of each loop iteration, before the connection attempt. A process that dies between the check and the connect costs at most one more 100 ms sleep before the next iteration catches it. The polling comment must now mention that the loop gives up as soon as the server exits, otherwise it would describe only the success case. The timeout path keeps the same ten-second budget but now says "aucune connexion en dix secondes" in its parenthesis. Both failure messages start with the old sentence minus its final full stop, so anyone searching logs for it still finds it.

Dispose is left alone. A successfully started server still has its variable cleared and is killed there, as the existing comment says. The header comment at the top of the file gains a sentence about METIS_PYTHON and about what a failed start reports, since it currently describes only the address variable.

For a test, I add one case to RechercheTests that constructs a fixture with the interpreter "metis-python-introuvable" and asserts that it throws. The message must name that interpreter and mention METIS_PYTHON. METIS_WIKIPEDIA_API must still be set afterwards, because the class fixture's own server must remain reachable for the other tests. Assert.Throws<Exception> matches only the exact type, which holds here because I throw a plain Exception. The early-exit path is harder to pin without a deliberately broken script, and adding one to the stubs folder is beyond this file, so that case is left to the message format.

Callers of the fixture see no difference in the default case. The public constructor still takes no arguments, the address variable carries the same format, and Dispose does what it did. What changes is the launch path: the interpreter can be overridden, a missing interpreter is named, a crashed server is reported as soon as it exits along with its stderr tail, and a failed start no longer leaves a process or a stale address behind.

@@ -3,8 +3,11 @@
  * Recherche.Search keeps, how Recherche.Block formats and bounds them, and how answers from
  * Engine.Chat and LocalApi carry their sources. The Wikipedia fixture is created once for the
  * class and publishes its address in an environment variable, so the variable is set before any
- * Search runs and is cleared on disposal.
+ * Search runs and is cleared on disposal. The stub runs under python3 unless METIS_PYTHON names
+ * another interpreter; a failed start names the interpreter or repeats what the server wrote to its
+ * error stream, and leaves neither the process nor the address behind.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -19,24 +22,58 @@
 public sealed class Wikipedia : IDisposable
 {
     readonly Process server;
-    public Wikipedia()
+    // The last lines the server wrote to its error stream, repeated when it fails to start.
+    readonly Queue<string> errors = new();
+    /// <summary>
+    /// Uses the interpreter named by METIS_PYTHON, or python3 when the variable is unset or blank.
+    /// </summary>
+    public Wikipedia() : this(Environment.GetEnvironmentVariable("METIS_PYTHON")) { }
+    internal Wikipedia(string? python)
     {
+        if (string.IsNullOrWhiteSpace(python)) python = "python3";
         // Binding port 0 lets the system pick a free port; the listener is then stopped so the
         // Python server can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start(); var port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
         var root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root)!;
-        server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(root, "stubs", "wikipedia", "server.py"), port.ToString() } })!;
+        var start = new ProcessStartInfo(python) { ArgumentList = { Path.Combine(root, "stubs", "wikipedia", "server.py"), port.ToString() }, RedirectStandardError = true };
+        // A missing interpreter fails here, before the address is published, so there is nothing
+        // to clean up.
+        try { server = Process.Start(start)!; }
+        catch (Win32Exception e) { throw new Exception($"L’interpréteur « {python} » est introuvable ; METIS_PYTHON peut en nommer un autre.", e); }
+        // The stream is drained continuously so the server never blocks on a full pipe.
+        server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (errors) { errors.Enqueue(e.Data); if (errors.Count > 20) errors.Dequeue(); }
+        };
+        server.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("METIS_WIKIPEDIA_API", $"http://127.0.0.1:{port}/w/api.php");
         // Polls up to 100 times, 100 ms apart (about ten seconds), and returns on the first
-        // connection that succeeds.
+        // connection that succeeds, or gives up as soon as the server exits.
         for (var i = 0; i < 100; i++)
         {
+            if (server.HasExited) throw Failure($"code de sortie {server.ExitCode}");
             try { using var client = new TcpClient(); client.Connect(IPAddress.Loopback, port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new Exception("Le serveur Wikipédia de substitution n’a pas démarré.");
+        throw Failure("aucune connexion en dix secondes");
+    }
+    /// <summary>
+    /// Stops a server that did not start and clears its address, since Dispose never runs when the
+    /// constructor throws, then builds the exception with the last lines of its error stream.
+    /// </summary>
+    Exception Failure(string why)
+    {
+        Environment.SetEnvironmentVariable("METIS_WIKIPEDIA_API", null);
+        if (!server.HasExited) server.Kill();
+        // Waiting for the exit also lets the asynchronous reader hand over the last lines.
+        server.WaitForExit();
+        server.Dispose();
+        string tail; lock (errors) tail = string.Join("\n", errors);
+        var detail = tail.Length > 0 ? "\n" + tail : "";
+        return new Exception($"Le serveur Wikipédia de substitution n’a pas démarré ({why}).{detail}");
     }
     /// <summary>
     /// Clears the variable so it does not outlive the server, then stops the process.
@@ -132,4 +169,15 @@
         using var answer = JsonDocument.Parse(body);
         Assert.StartsWith("D'après [1] (Tour Eiffel)", answer.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString());
     }
+
+    [Fact]
+    public void MissingInterpreterIsNamedInTheFailure()
+    {
+        var failure = Assert.Throws<Exception>(() => new Wikipedia("metis-python-introuvable"));
+        Assert.Contains("metis-python-introuvable", failure.Message);
+        Assert.Contains("METIS_PYTHON", failure.Message);
+        // The launch fails before any address is published, so the class fixture's server is
+        // still the one Recherche uses.
+        Assert.NotNull(Environment.GetEnvironmentVariable("METIS_WIKIPEDIA_API"));
+    }
 }
